On the group building screen a player sees a building's current value, its next value and the total exp the next level needs. The exp already donated appears only as the length of a bar, so players must estimate what is still missing and work out the stat gain themselves. That makes it hard to choose where to donate. For each of the four buildings, let the screen show the missing exp and the next level's gain, with wording adjustable in the inspector. Hide both at the level cap. Layouts without the new texts must keep working unchanged.

The screen already has everything a player needs to choose a building, but not in a form that is easy to use. Below the level cap, each building writes nextExp into its value label and sets the bar to currExp divided by nextExp. The existing comment on the hp building says it plainly: the text is the exp needed for the next level, not the exp gained. The only trace of currExp is how far the bar is filled.

The same goes for the stat. The current and next values are written to two separate labels, and the difference is left to the player. With four buildings competing for the same donations, the useful comparison is how much exp is missing against how much the level brings, and the screen states neither number.

The simplest answer would be to change the existing exp text, for example to donated over needed. I don't want that. It would alter what every current layout shows, and a longer string could overflow a label sized for one number. It would also leave the stat gain unanswered. Separate labels that a layout can opt into leave the existing texts exactly as they are.

So I add two optional labels per building, one for the missing exp and one for the gain, declared as public fields beside contributeAnchor. A scene or prefab that knows nothing about them has them unassigned, and the code that fills or hides a label returns at once when the reference is null. That null check is what makes the feature optional, so it belongs in the two small label helpers and not at each of the sixteen places that call them.

A bare number next to the existing exp total would be ambiguous, so the wording needs a home. I could leave it to a static caption beside the label, but a caption would stay on screen when the label is hidden at the cap. I prefer two format strings, expLeftFormat and gainFormat, shared by all four buildings. They default to "{0}" and "+{0}", and a layout can put its own words around the number. A format that string.Format cannot parse throws as soon as a label uses it, which is acceptable for a value set by whoever builds the layout.

For the missing exp I subtract currExp from nextExp, the same two numbers that feed the bar, so text and bar describe the same progress. I do the subtraction in long, because I want no assumption about which integer type those fields have. With currExp 300 and nextExp 1200, the present code shows "1,200" (with comma grouping) and a bar at 0.25. The new code still shows both, and the extra label reads "900".

One edge is currExp being equal to or above nextExp, which could probably happen briefly if the exp total arrives before the level does. A negative amount of missing exp makes no sense to a player, so the result is held at zero. With 1250 of 1200 the label reads "0". The bar calculation is left alone, since this work has no reason to change it.

For hp, atk and dfs the gain has to agree with the two values on screen. Those are floored before they go through Common.GetNumberText, so I floor each one first and subtract afterwards. Take a current value of 1234.9 and a next value of 1300.2. The screen works from 1234 and 1300, so the gain must be 66. Subtracting first gives about 65.3, which floors to 65 and contradicts the numbers beside it. The result goes through Common.GetNumberText with the same second argument, so it follows the same number style.

That choice has a small limit. If Common.GetNumberText abbreviates large values, which it probably does, the gain can carry more detail than the difference between two abbreviated texts. I think that is right, because a small gain on a large stat is exactly what an abbreviated pair would hide. How it renders small numbers still has to be checked once in the scene.

Crit needs its own treatment because its values are fractions shown as percentages. Going from 0.12 to 0.15, the present labels read "12%" and "15%". Subtracting the two floats and multiplying by 100 gives something like 3.000001, which would look broken. I format the gain with "0.##", so the label reads "+3%" with the default format, and a half-point gain still reads "+0.5%". A gain finer than a hundredth of a percent is rounded, and I accept that for a text meant for comparison.

At the cap there is no next level, and that branch already hides the next-value label and the sprite. The new labels follow the same rule and are hidden there. The branch below the cap sets their text and activates them again, so a panel object that once showed a capped building recovers when it is filled with a lower level. Doing only one half would leave either a stale number at the cap or a label that never comes back.

I considered folding the four buildings into one routine that takes all their widgets, since the branches are so alike. That would mean many parameters or a new serialized widget type, and moving existing public fields into such a type would risk losing the references assigned to them in scenes. Small helpers for the text and the label state give me the shared behaviour without touching any existing field. The flow of each building's branch stays as it is, with two calls in each half.

GroupBuildingAnchorUI fetches this component and calls SetData with no arguments. That call keeps its form and needs no change, because the new behaviour depends only on the fields of the component. Apart from the code, the file's opening comment describes which widgets SetData fills, so it has to mention the preview labels too. The labels themselves still have to be placed and assigned in the layout before a player sees any of this.

A test should pin down the three calculations and the label state. The useful inputs are 300 of 1200 giving "900", exp past the requirement giving "0", 1234.9 to 1300.2 giving a gain of 66 before number formatting, and 0.12 to 0.15 giving "3%" before the plus sign is applied. It should then fill the panel with a building at the cap and again with one below it, checking that both labels hide and return. A last case leaves all eight labels unassigned and expects SetData to finish with the existing texts as they are today.

@@ -2,7 +2,9 @@
  * Shows the four group buildings side by side and opens the donation dialog for one of them.
  * SetData reads GroupFightData's building info and, for list entries 0 to 3, fills the same set of
  * widgets: current and next stat values, exp toward the next level, and level against
- * Game.MAXGROUPLEVEL. The four Contribute handlers activate the shared contributeAnchor and call
+ * Game.MAXGROUPLEVEL. Below the cap it also fills the optional preview labels with the exp still
+ * missing and the stat gained at the next level; at the cap those labels are hidden.
+ * The four Contribute handlers activate the shared contributeAnchor and call
  * ContributeAnchorUI.SetData with codes 2 to 5, which that panel maps back to entries 0 to 3.
  * Close broadcasts CMD 20012 through the shared gameReflective instead of hiding the panel itself.
  */
@@ -66,6 +68,35 @@
     /// Donation dialog shared by all four buttons; it must carry a ContributeAnchorUI component.
     /// </summary>
     public GameObject contributeAnchor;
+
+    // 下一级预览
+    /// <summary>
+    /// Optional labels for the exp still missing before the next level. A label left unassigned
+    /// is skipped, so layouts without the preview keep working.
+    /// </summary>
+    public UILabel hpExpLeftLabel;
+    public UILabel atkExpLeftLabel;
+    public UILabel dfsExpLeftLabel;
+    public UILabel critExpLeftLabel;
+
+    /// <summary>
+    /// Optional labels for what the next level adds to the current value; also skipped when
+    /// unassigned.
+    /// </summary>
+    public UILabel hpGainLabel;
+    public UILabel atkGainLabel;
+    public UILabel dfsGainLabel;
+    public UILabel critGainLabel;
+
+    /// <summary>
+    /// Wording of the missing exp labels; {0} is replaced by the number.
+    /// </summary>
+    public string expLeftFormat = "{0}";
+
+    /// <summary>
+    /// Wording of the gain labels; {0} is replaced by the number, or by the percentage for crit.
+    /// </summary>
+    public string gainFormat = "+{0}";
 
     void Start () {
     }
@@ -102,6 +133,9 @@
                 hpNextLabel.gameObject.SetActive(false);
                 hpSpriteOBJ.SetActive(false);
                 Common.EnableUIButton(hpContributeBtnOBJ, false);
+                // There is no next level to preview at the cap.
+                HidePreviewLabel(hpExpLeftLabel);
+                HidePreviewLabel(hpGainLabel);
             }
             else
             {
@@ -109,6 +143,9 @@
                 // their ratio, e.g. currExp 300 of nextExp 1200 gives 0.25.
                 hpValueLabel.text = hpInfo.nextExp.ToString("N0");
                 hpProgressbar.value = hpInfo.currExp / (float)hpInfo.nextExp;
+                // The preview spells out the rest of the bar, 900 in the example above.
+                SetPreviewLabel(hpExpLeftLabel, expLeftFormat, GetExpLeftText(hpInfo));
+                SetPreviewLabel(hpGainLabel, gainFormat, GetNumberGainText(hpInfo));
                 hpCurrLabel.text = Common.GetNumberText(Mathf.FloorToInt(hpInfo.currValue), true);
                 hpNextLabel.text = Common.GetNumberText(Mathf.FloorToInt(hpInfo.nextValue), true);
                 hpNextLabel.gameObject.SetActive(true);
@@ -129,11 +166,15 @@
                 atkNextLabel.gameObject.SetActive(false);
                 atkSpriteOBJ.SetActive(false);
                 Common.EnableUIButton(atkContributeBtnOBJ, false);
+                HidePreviewLabel(atkExpLeftLabel);
+                HidePreviewLabel(atkGainLabel);
             }
             else
             {
                 atkValueLabel.text = atkInfo.nextExp.ToString("N0");
                 atkProgressbar.value = atkInfo.currExp / (float)atkInfo.nextExp;
+                SetPreviewLabel(atkExpLeftLabel, expLeftFormat, GetExpLeftText(atkInfo));
+                SetPreviewLabel(atkGainLabel, gainFormat, GetNumberGainText(atkInfo));
                 atkCurrLabel.text = Common.GetNumberText(Mathf.FloorToInt(atkInfo.currValue), true);
                 atkNextLabel.text = Common.GetNumberText(Mathf.FloorToInt(atkInfo.nextValue), true);
                 atkNextLabel.gameObject.SetActive(true);
@@ -152,11 +193,15 @@
                 dfsNextLabel.gameObject.SetActive(false);
                 dfsSpriteOBJ.SetActive(false);
                 Common.EnableUIButton(dfsContributeBtnOBJ, false);
+                HidePreviewLabel(dfsExpLeftLabel);
+                HidePreviewLabel(dfsGainLabel);
             }
             else
             {
                 dfsValueLabel.text = dfsInfo.nextExp.ToString("N0");
                 dfsProgressbar.value = dfsInfo.currExp / (float)dfsInfo.nextExp;
+                SetPreviewLabel(dfsExpLeftLabel, expLeftFormat, GetExpLeftText(dfsInfo));
+                SetPreviewLabel(dfsGainLabel, gainFormat, GetNumberGainText(dfsInfo));
                 dfsCurrLabel.text = Common.GetNumberText(Mathf.FloorToInt(dfsInfo.currValue), true);
                 dfsNextLabel.text = Common.GetNumberText(Mathf.FloorToInt(dfsInfo.nextValue), true);
                 dfsNextLabel.gameObject.SetActive(true);
@@ -176,11 +221,16 @@
                 critNextLabel.gameObject.SetActive(false);
                 critSpriteOBJ.SetActive(false);
                 Common.EnableUIButton(critContributeBtnOBJ, false);
+                HidePreviewLabel(critExpLeftLabel);
+                HidePreviewLabel(critGainLabel);
             }
             else
             {
                 critValueLabel.text = critInfo.nextExp.ToString("N0");
                 critProgressbar.value = critInfo.currExp / (float)critInfo.nextExp;
+                SetPreviewLabel(critExpLeftLabel, expLeftFormat, GetExpLeftText(critInfo));
+                // Crit values are fractions, so the gain is a percentage as well.
+                SetPreviewLabel(critGainLabel, gainFormat, GetPercentGainText(critInfo));
                 critCurrLabel.text = (critInfo.currValue*100).ToString() + "%";
                 critNextLabel.text = (critInfo.nextValue * 100).ToString() + "%";
                 critNextLabel.gameObject.SetActive(true);
@@ -188,6 +238,66 @@
             }
             critlevelProgressbar.value = critInfo.level / (float)Game.MAXGROUPLEVEL;
             critlevelLabel.text = critInfo.level.ToString() + "/" + Game.MAXGROUPLEVEL.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 距离下一级还差的经验
+    /// </summary>
+    private string GetExpLeftText(GroupBuildingInfo.BuildingInfo info)
+    {
+        long expLeft = (long)info.nextExp - (long)info.currExp;
+        // Exp at or past the requirement leaves nothing to donate, never a negative amount.
+        if (expLeft < 0)
+        {
+            expLeft = 0;
+        }
+        return expLeft.ToString("N0");
+    }
+
+    /// <summary>
+    /// 下一级提升的数值
+    /// </summary>
+    private string GetNumberGainText(GroupBuildingInfo.BuildingInfo info)
+    {
+        // Both values are floored before subtracting, as they are for their own labels, so the
+        // gain matches them: 1234.9 to 1300.2 counts as 1234 to 1300 and gives 66.
+        int gain = Mathf.FloorToInt(info.nextValue) - Mathf.FloorToInt(info.currValue);
+        return Common.GetNumberText(gain, true);
+    }
+
+    /// <summary>
+    /// 下一级提升的百分比
+    /// </summary>
+    private string GetPercentGainText(GroupBuildingInfo.BuildingInfo info)
+    {
+        // Subtracting floats leaves noise such as 3.000001, so at most two decimals are kept.
+        float gain = (info.nextValue - info.currValue) * 100;
+        return gain.ToString("0.##") + "%";
+    }
+
+    /// <summary>
+    /// 显示预览文本
+    /// </summary>
+    private void SetPreviewLabel(UILabel label, string format, string value)
+    {
+        // Preview labels are optional; a layout without them leaves the fields unassigned.
+        if (label == null)
+        {
+            return;
+        }
+        label.text = string.Format(format, value);
+        label.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 隐藏预览文本
+    /// </summary>
+    private void HidePreviewLabel(UILabel label)
+    {
+        if (label != null)
+        {
+            label.gameObject.SetActive(false);
         }
     }
 
